In the configurations where readings are rescaled to the 0–99 range, melanin values that land exactly halfway between two whole numbers are rounded inconsistently: some go up and others go down, depending on whether the neighbouring number is even. Equal steps in the raw reading therefore do not give equal steps in the result, which matters when small differences on the same skin are compared. Halfway values should always round up, for melanin and erythema alike. The ranges, the 0 to 99 limits and unscaled readings must stay as they are.

When the mode is 0 or the type id is 19, ReadMeasureValue maps the raw melanin reading from 0–990 and the raw erythema reading from 0–800 onto 0–99, rounds each result with Math.Round and then clamps it. The rounding call takes only the value, so .NET uses its default midpoint rule, which sends an exact half to the nearest even integer. That suits sums over many values, but it is a poor fit for one reading that a person compares with the next.

For melanin this is not a rare corner. The range 990 over 99 means ten raw counts per step, so every raw value ending in 5 falls on an exact half, assuming Util.LinearInterPolation does the plain straight-line mapping its name and arguments suggest. A raw value of 5 becomes 0.5 and is reported as 0, 15 becomes 1.5 and is reported as 2, and 25 becomes 2.5 and is also reported as 2. So 15 and 25, a full step apart, give the same result, while 5 and 15 differ by two.

Seen as bins, the result 1 covers only the nine raw values 6 to 14, while 2 covers the eleven values 15 to 25. The pattern alternates along the scale. Near the top, 985 becomes 98.5 and is reported as 98 today. With halves going up, 1 covers 5 to 14, 2 covers 15 to 24, and so on in even tens; 5 gives 1, 15 still gives 2, 25 gives 3 and 985 gives 99.

Erythema hardly feels the problem. With 800 counts over 99 steps, the only raw value within the range that hits an exact half is 400, which gives 49.5, and both rules turn that into 50. I still want the two channels to share one rule, because a later change to either range could bring the same unevenness back unnoticed. That is why I put interpolation, rounding and clamping into one private helper that takes the raw full scale, rather than adding a rounding argument to two parallel pairs of statements. The two full scales become named constants, which also gives a place to explain why melanin meets halves so often.

I use MidpointRounding.AwayFromZero with Math.Round. Adding 0.5 and taking the floor would work for positive values too, but it hides the intent. Away from zero means up for positive input, and for negative input the direction has no effect on the result: a raw melanin value of -5 would become -0.5, round to -1 and be clamped to 0. Dropping the rounding altogether would give finer values, but it would change what callers receive from whole numbers to fractions, which is a different decision.

Order stays the same as well. Rounding stays before clamping, so raw readings above full scale still end at 99. The helper passes the same integer end points and the same 0.0 and 99.0 bounds as the present calls, so neither utility is used in a new way. The condition that selects rescaling keeps its form, and the later check that turns negative values into 0 still runs for every mode, so unscaled readings come through as they do now.

The visible effect is narrow: in the rescaled configurations, a melanin reading that sits on a half next to a lower even number comes out one higher than before. The constructor is untouched, so the factory code that builds this probe is unaffected, and ReadMeasureValue still returns the same type with the values in the same order. Comparisons against previously stored readings could probably show that one-step difference, and this is inherent in making the rounding consistent. The comments that describe the rescaling need to state the new rule.

A test should feed six-byte replies through a substitute port in a rescaled configuration. Raw melanin values of 5, 15, 25 and 985 should give 1, 2, 3 and 99, while 4 and 14 should stay at 0 and 1 to show that only halves move. Erythema at 400 should give 50 and at 800 should give 99. One reading in an unscaled configuration should confirm that a raw 25 comes back as 25.

@@ -1,8 +1,9 @@
 /*
  * Wraps a probe that reports melanin and erythema readings. The constructor sets single-shot
  * measurement triggered by reed switch or application. ReadMeasureValue decodes a six-byte 0xB1
- * reply into two values and rescales them in some configurations. Codes 10 and 11 map to specific
- * texts, and any other code goes to the base class.
+ * reply into two values. In some configurations it rescales them to whole numbers from 0 to 99,
+ * with exact halves rounded up. Codes 10 and 11 map to specific texts, and any other code goes to
+ * the base class.
  */
 using App.Resources;
 using System;
@@ -11,6 +12,11 @@
 {
     public class Mexameter : GenericSimpleProbe, ISimpleProbe
     {
+        // Raw readings that correspond to 99 on the rescaled range. For melanin this makes ten raw
+        // counts per step, so every raw value ending in 5 lies exactly between two whole numbers.
+        private const int MelaninRawFullScale = 990;
+        private const int ErythemaRawFullScale = 800;
+
         bool _writeCalibrationDataPending = false;
 
         internal Mexameter(CKPort port, int typeId, string name, string sn, string version, byte address) : base(port, typeId, name, sn, version, address)
@@ -33,15 +39,11 @@
             double erythemaValue = Util.IntFromTwoByte(bytes[4], bytes[5]);
 
             // Rescaling happens only when Factory.mode cast to int is 0 or Probe.TypeId is 19.
-            // Util.LinearInterPolation gets 0, 0, 990, 99 for melanin and 0, 0, 800, 99 for
-            // erythema, and each result is rounded and then limited by Util.Clamp with bounds 0.0
-            // and 99.0.
+            // Both values go through the same helper, so they follow the same rounding rule.
             if ((int)Factory.mode == 0 || Probe.TypeId == 19)
             {
-                melaninValue = Util.LinearInterPolation(0, 0, 990, 99, melaninValue);
-                melaninValue = Util.Clamp(0.0, 99.0, Math.Round(melaninValue));
-                erythemaValue = Util.LinearInterPolation(0, 0, 800, 99, erythemaValue);
-                erythemaValue = Util.Clamp(0.0, 99.0, Math.Round(erythemaValue));
+                melaninValue = RescaleRawValue(MelaninRawFullScale, melaninValue);
+                erythemaValue = RescaleRawValue(ErythemaRawFullScale, erythemaValue);
             }
 
             // This check applies in every mode, so unscaled raw values below zero also become 0.
@@ -51,6 +53,17 @@
                 erythemaValue = 0;
 
             return new ProbeMeasureValue(pState, melaninValue, erythemaValue);
+        }
+
+        // Maps a raw reading from 0..rawFullScale to a whole number from 0 to 99.
+        // Math.Round on its own sends exact halves to the nearest even number, which makes the
+        // steps of the result unequally wide. AwayFromZero always rounds a positive half up.
+        // Rounding comes before the limits, so readings beyond the raw range end at 0 or 99.
+        private static double RescaleRawValue(int rawFullScale, double rawValue)
+        {
+            double scaledValue = Util.LinearInterPolation(0, 0, rawFullScale, 99, rawValue);
+            double roundedValue = Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+            return Util.Clamp(0.0, 99.0, roundedValue);
         }
 
         public ProbeState WriteCalibrationOffset()
